The asset detail page class repeats itself in two ways. Every column name is typed twice, once in the getter and once in the setter. A typo in either half would make a property write one column and read back another, and nothing would flag it. The collection's three-list Load also carries two copy-pasted null-check-and-copy loops for the where and order-by lists. Each column name should be spelled once, and the operatives should be merged in one place. Behaviour must stay exactly the same: same columns, same operative order, and null lists still add nothing.

Today each data-backed property of AssetDetailPage passes a string literal to the base accessors. ClassName, Title, DisplayOrder, EffectiveDate and ExpireDate each name their column twice, once for Get<T> or DateOf and once for SetValue. AssetType and EventHandler name theirs once, inside a Ref<T> call. The literals are the only link between a property and its column. If "ExpireDate" were misspelt in the setter only, assigning ExpireDate would write a column the getter never reads. That would compile and probably fail quietly at save time. The pairs agree now, but the duplication is the weakness.

I want each column name written once, as a private constant on the class, with every accessor using it. I keep the constants private on purpose. Callers build their own qualified names such as "AssetDetailPage.AssetType" and "AssetDetailPage.DisplayOrder" for IDOperativeByCommonID, and none of them needs to change. Making the constants public would widen the class's surface, and that is a separate decision. The table and key names in the base constructor call appear only once each, so they stay as they are.

The values of the constants must match the current literals character for character, because those strings are what DataComponent uses to find the stored columns. The header comment's promises keep holding. ClassName still falls back to "" through ?? and the dates still go through DateOf, so a missing date still yields NullDefault.DateTimeDefault. An unset ClassName reads "" both before and after. An EffectiveDate holding DBNull reads as NullDefault.DateTimeDefault both before and after.

On the collection side, Load(select, where, orderBy) builds a fresh DBOperativeCollection. It then runs the same three-line pattern twice: skip the list if it is null, otherwise add each operative in order. I want that pattern in one small static helper that takes the target and a source and returns early on a null source. Load then calls it for where and then for orderBy before loading.

I considered two other ways. One was a loop over an array of the two lists. The other was a LINQ concatenation. The loop over an array reads worse than two named calls. LINQ would make me rely on the element type and on whatever range-adding the operative collection may or may not offer. The original loops use foreach with var and Add, so the helper keeps exactly that form and needs nothing new. I put the helper at the top of the collection class, above the overload that uses it, and leave the override of Load() alone. It deliberately uses LoadWhere(row => true), and that is a separate path.

The order of the operatives matters, because the where operatives must come before the order-by ones. Take a where list holding AssetType = code and AssetType = 1, plus an order-by list holding DisplayOrder ascending. The current code yields a three-element list in that order, where entries first. The new calls run in the same sequence and yield the same three in the same order. With where null and orderBy holding one sort operative, both versions yield just that sort operative. With both null, both yield an empty list, which is what the existing comment above the merge says. That comment stays true, so I leave it unchanged. The select parameter is still not used, before and after, because it was never part of the merge.

The helper does not guard a null target. Its only caller always passes the freshly created collection, so such a guard would be noise.

A test should pin the column mapping. It should set every writable property, read it back, and check the values. It should also check that an unset ClassName reads "" and an unset date reads NullDefault.DateTimeDefault. For the collection, a test should check that Load with two where operatives and one order-by operative hands Load exactly three operatives in where-then-order-by order. It should also cover the null-where, null-orderBy and both-null cases, which must give the order-by list alone, the where list alone and an empty list.

@@ -38,18 +38,27 @@
 
   public class AssetDetailPage : DataComponent, IAssetDetailPage
   {
+    // Column names, each spelled once so a getter and its setter cannot drift apart.
+    const string AssetTypeColumn = "AssetType";
+    const string ClassNameColumn = "ClassName";
+    const string TitleColumn = "Title";
+    const string DisplayOrderColumn = "DisplayOrder";
+    const string EffectiveDateColumn = "EffectiveDate";
+    const string ExpireDateColumn = "ExpireDate";
+    const string EventHandlerColumn = "EventHandler";
+
     public AssetDetailPage() : base("AssetDetailPage", "DetailPageKey")
     {
     }
 
     public int DetailPageKey { get { return KeyValue; } set { KeyValue = value; } }
-    public IAssetType AssetType { get { return Ref<AssetType>("AssetType"); } }
-    public string ClassName { get { return Get<string>("ClassName") ?? ""; } set { SetValue("ClassName", value); } }
-    public string Title { get { return Get<string>("Title"); } set { SetValue("Title", value); } }
-    public int DisplayOrder { get { return Get<int>("DisplayOrder"); } set { SetValue("DisplayOrder", value); } }
-    public DateTime EffectiveDate { get { return DateOf("EffectiveDate"); } set { SetValue("EffectiveDate", value); } }
-    public DateTime ExpireDate { get { return DateOf("ExpireDate"); } set { SetValue("ExpireDate", value); } }
-    public IEventHandler EventHandler { get { return Ref<EventHandlerComponent>("EventHandler"); } }
+    public IAssetType AssetType { get { return Ref<AssetType>(AssetTypeColumn); } }
+    public string ClassName { get { return Get<string>(ClassNameColumn) ?? ""; } set { SetValue(ClassNameColumn, value); } }
+    public string Title { get { return Get<string>(TitleColumn); } set { SetValue(TitleColumn, value); } }
+    public int DisplayOrder { get { return Get<int>(DisplayOrderColumn); } set { SetValue(DisplayOrderColumn, value); } }
+    public DateTime EffectiveDate { get { return DateOf(EffectiveDateColumn); } set { SetValue(EffectiveDateColumn, value); } }
+    public DateTime ExpireDate { get { return DateOf(ExpireDateColumn); } set { SetValue(ExpireDateColumn, value); } }
+    public IEventHandler EventHandler { get { return Ref<EventHandlerComponent>(EventHandlerColumn); } }
 
     /// <summary>
     /// Null and DBNull both map to NullDefault.DateTimeDefault; any other value goes through
@@ -64,6 +73,15 @@
 
   public class AssetDetailPageCollection : DataComponentCollection<AssetDetailPage>, IAssetDetailPageCollection
   {
+    /// <summary>Adds the operatives of source to target in their order; a null source adds nothing.</summary>
+    static void AppendOperatives(DBOperativeCollection target, DBOperativeCollection source)
+    {
+      if (source == null)
+        return;
+      foreach (var op in source)
+        target.Add(op);
+    }
+
     public override Result Load()
     {
       // The filter accepts every row, so this loads all pages of all asset types.
@@ -76,12 +94,8 @@
       // The where operatives go in first and the order-by ones after them, in one list. A null
       // list adds nothing, so if both are null the load runs with no operatives.
       var operatives = new DBOperativeCollection();
-      if (where != null)
-        foreach (var op in where)
-          operatives.Add(op);
-      if (orderBy != null)
-        foreach (var op in orderBy)
-          operatives.Add(op);
+      AppendOperatives(operatives, where);
+      AppendOperatives(operatives, orderBy);
       return Load(operatives);
     }
   }
